The range and printing helpers are only tested on their most ordinary inputs. Nothing checks the inclusive check when both borders are equal, negative or at the ends of the int range. Nothing checks single-value or negative counting ranges, or whether the stepped sequence starts over each time it is enumerated. Swapping involving null is untested. Printing is untested when calls are mixed, when string prints are chained, or when the delimiter is longer than one character. The suite should pin down these edge behaviours so that a later rewrite of the helpers cannot quietly change them.

The range tests today use small positive numbers throughout. IsBetween is checked with 5 against 10 and 1, 1 against 1 and 3, 3 against 3 and 1, and two outside values, 0 and 4. To and DownTo are checked on 2 to 5 and the reverse, and ToThis on 3, -3 and 0. Stepped gets two prefixes, and Swap gets one exchange of two strings. These cases show the main promises: inclusiveness, order-independent borders, empty results for reversed bounds, and endlessness bounded by Take. The edges of those promises are left open.

For IsBetween, the interesting inputs are where an implementation could go wrong in ways the current cases would miss. When both borders are equal, the range collapses to one point. With 2 between 2 and 2 the answer must be true, and 1 or 3 must be false. Negative borders matter because a naive comparison could assume the first border is the smaller. So I want -5 between -10 and 0, the same with the borders swapped, and -11 outside. The extremes matter too. An implementation that subtracts or multiplies the differences would overflow with int.MinValue and int.MaxValue as borders. Pinning int.MinValue and int.MaxValue as inside their own widest range, and 0 as inside it, guards against that. These rows read best as a data-driven Theory. Xunit is already imported, and Theory and InlineData come from it, so no new dependency is needed. The existing Fact stays exactly as it is.

For To and DownTo, the existing comment says reversed bounds give an empty sequence. Equal bounds are not reversed, so they should produce exactly one value. 3.To(3) and 3.DownTo(3) should both be the array holding only 3. That case is easy to break with an off-by-one in a loop condition, so it deserves its own assertion. Ranges that cross zero, such as -2 to 1 and 1 down to -2, are checked so that nothing treats 0 specially. I could derive the expected sequences from other helpers, for instance by reversing To for a negative ToThis. A reader can check literal arrays at a glance, though, and they do not make one helper's test depend on another. For the negative ToThis case I write the sequence out too: for -4 it is 0, -1, -2, -3, -4. That follows from the existing comment, which says ToThis counts from 0 toward the value and includes both ends.

Stepped is described as endless and bounded by Take. What is not pinned is whether the sequence object can be enumerated more than once from the start. A caller holding a variable such as (-5).Stepped(5) and taking a few elements twice should see -5, 0, 5 the first time and -5, 0 the second time, not 10 and 15. Take(0) should give an empty result, and Skip(3).First() should give 10. Those values follow directly from start -5 and step 5, just as 1 with step 3 gives 1, 4, 7, 10 in the existing test.

Swap is tested on one ordinary exchange. Swapping twice should restore the original pair. Swapping a null reference with a non-null one should move the null across, so x = null and y = "b" become "b" and null. Both cases use the same call shape as the existing test, Swap with two ref string arguments, so the new test makes no assumptions about other overloads.

On the printing side, the existing Fact proves that Print writes with no separator and that PrintLine appends Environment.NewLine. With 12 then 34 the output is "1234" plus a newline. What it does not show is where the newline falls when the calls are interleaved. Take the sequence 1.Print, 2.PrintLine, 3.Print, 4.PrintLine, 5.PrintLine. It must produce "12", a newline, "34", a newline, "5" and a final newline. That confirms PrintLine ends the line after its own value and never before it. I keep to non-negative numbers here because the text of a negative number depends on the current culture's negative sign.

The string overload with a delimiter returns its string, so print calls can be chained. Today only one call is made, writing "ab, " and returning "ab". Chaining "a".Print("-").Print("+") should write "a-" and then "a+", giving "a-a+", and hand back "a". That shows the returned value is the original string and not the string plus its delimiter. If the return included the delimiter, the output would be "a-a-+", so the assertion separates the two readings exactly. A second case uses a delimiter made of a newline followed by "> ". It checks that the delimiter is written verbatim, with the newline kept as given rather than normalised or trimmed. The expected output is "ab", Environment.NewLine and "> ".

All three new printing tests run through ConsoleRedirect.Run with an empty first argument, just as the existing ones do, and they live in the same class. They therefore inherit the "Console" collection and do not race other console tests. They do not touch colours, so the reset that the colour test performs is not needed for them. In the chained case the lambda assigns the result to a captured local, as the existing string test does. In the delimiter case the call's result is discarded inside the lambda, which is fine for an action.

I considered adding overflow cases for To near int.MaxValue. A loop that compares with less-than-or-equal and increments past the maximum could run forever. A test that hangs instead of failing would hurt the suite more than it helps, so I leave that behaviour unpinned. A zero step for Stepped is similar: its intended meaning is not stated anywhere I can rely on, so asserting a particular result would be inventing a contract.

All the new tests sit next to the ones they extend. IsBetween's Theory follows its Fact, the range and stepped cases follow theirs, and the swap and print cases follow their originals. No existing assertion is removed or loosened, and the header comment describing the two groups stays accurate.

@@ -26,6 +26,23 @@
             Assert.True(3.IsBetween(3, 1));
             Assert.False(0.IsBetween(3, 1));
             Assert.False(4.IsBetween(1, 3));
+        }
+
+        [Theory]
+        [InlineData(2, 2, 2, true)]
+        [InlineData(1, 2, 2, false)]
+        [InlineData(3, 2, 2, false)]
+        [InlineData(-5, -10, 0, true)]
+        [InlineData(-5, 0, -10, true)]
+        [InlineData(-11, -10, 0, false)]
+        [InlineData(int.MinValue, int.MinValue, int.MaxValue, true)]
+        [InlineData(int.MaxValue, int.MaxValue, int.MinValue, true)]
+        [InlineData(0, int.MinValue, int.MaxValue, true)]
+        public void IsBetween_HandlesCollapsedNegativeAndExtremeBorders(int value, int first, int second, bool expected)
+        {
+            // Equal borders collapse the range to one point, and the widest possible borders must
+            // still count their own ends as inside.
+            Assert.Equal(expected, value.IsBetween(first, second));
         }
 
         [Fact]
@@ -44,6 +61,17 @@
         }
 
         [Fact]
+        public void To_DownTo_CoverSingleValuesAndNegativeRanges()
+        {
+            // Equal bounds are not reversed, so both directions yield exactly that one value.
+            Assert.Equal(new[] { 3 }, 3.To(3));
+            Assert.Equal(new[] { 3 }, 3.DownTo(3));
+            Assert.Equal(new[] { -2, -1, 0, 1 }, (-2).To(1));
+            Assert.Equal(new[] { 1, 0, -1, -2 }, 1.DownTo(-2));
+            Assert.Equal(new[] { 0, -1, -2, -3, -4 }, (-4).ToThis());
+        }
+
+        [Fact]
         public void Stepped_IsEndlessAndBoundedByTake()
         {
             // Stepped never ends by itself, so Take bounds it: 1 and step 3 give 1, 4, 7, 10.
@@ -52,11 +80,36 @@
         }
 
         [Fact]
+        public void Stepped_StartsAtTheValueAndRestartsOnEachEnumeration()
+        {
+            var sequence = (-5).Stepped(5);
+            Assert.Empty(sequence.Take(0));
+            Assert.Equal(new[] { -5, 0, 5 }, sequence.Take(3));
+            // Enumerating the same sequence again starts over from the value instead of
+            // continuing where the previous Take stopped.
+            Assert.Equal(new[] { -5, 0 }, sequence.Take(2));
+            Assert.Equal(10, sequence.Skip(3).First());
+        }
+
+        [Fact]
         public void Swap_ExchangesTheCallersVariables()
         {
             string x = "a", y = "b";
             BaseTypesUtils.Swap(ref x, ref y);
             Assert.Equal(("b", "a"), (x, y));
+        }
+
+        [Fact]
+        public void Swap_TwiceRestoresAndMovesNullAcross()
+        {
+            string x = "a", y = "b";
+            BaseTypesUtils.Swap(ref x, ref y);
+            BaseTypesUtils.Swap(ref x, ref y);
+            Assert.Equal(("a", "b"), (x, y));
+
+            string p = null, q = "b";
+            BaseTypesUtils.Swap(ref p, ref q);
+            Assert.Equal(("b", (string)null), (p, q));
         }
     }
 
@@ -80,6 +133,25 @@
         }
 
         [Fact]
+        public void PrintAndPrintLine_InterleaveInCallOrder()
+        {
+            string output = ConsoleRedirect.Run("", () =>
+            {
+                1.Print();
+                2.PrintLine();
+                3.Print();
+                4.PrintLine();
+                5.PrintLine();
+            });
+
+            // Only PrintLine ends a line, and it does so after its own value, so a Print that
+            // follows it starts the next line.
+            Assert.Equal(
+                "12" + Environment.NewLine + "34" + Environment.NewLine + "5" + Environment.NewLine,
+                output);
+        }
+
+        [Fact]
         public void StringPrint_WritesTheDelimiterAfterWithNoNewline()
         {
             string returned = null;
@@ -87,6 +159,25 @@
 
             Assert.Equal("ab, ", output);
             Assert.Equal("ab", returned);
+        }
+
+        [Fact]
+        public void StringPrint_ReturnsTheStringWithoutDelimiterSoCallsChain()
+        {
+            string returned = null;
+            string output = ConsoleRedirect.Run("", () => returned = "a".Print("-").Print("+"));
+
+            // Each call writes the same string followed by its own delimiter.
+            Assert.Equal("a-a+", output);
+            Assert.Equal("a", returned);
+        }
+
+        [Fact]
+        public void StringPrint_WritesAMultiCharacterDelimiterVerbatim()
+        {
+            string output = ConsoleRedirect.Run("", () => "ab".Print(Environment.NewLine + "> "));
+
+            Assert.Equal("ab" + Environment.NewLine + "> ", output);
         }
 
         [Fact]
